The reward timer's slides cannot be interrupted cleanly. When the auto-hide fires while the timer is still sliding in, it jumps to the shown position and two tweens fight over it. The unfinished slide-in then starts the looping ticking sound, which drowns the out sound and can keep looping after the timer is gone. Popping the timer again during a slide-out snaps it back to the hidden position. After a pause, the in and out sounds also replay once they have finished. Slides should reverse smoothly from where the timer is, and sounds should resume only when a pause interrupted them.

PopRewardTimer and PopBackRewardTimer always tween between fixed endpoints. The slide-in runs from m_rewardTimerBGYPosFrom and m_rewardTimerPBYPosFrom to the two To values. The slide-out runs the other way, starting from the To values. Neither method knows where the timer actually is, because MoveRewardTimer and MoveRewardPBTimer only forward the y to GUIManager and keep no copy. PopRewardTimer does call iTween.Stop(this.gameObject,"value") first, so a running slide-out is cancelled. But it then starts again from the hidden position, so the timer snaps back before coming up.

PopBackRewardTimer is worse. It does not stop anything. If Update calls it because GUIManager reports RewardTimerActive while the 0.3 second slide-in is still running, two value tweens drive MoveRewardTimer in the same frames. The slide-in pushes toward the shown position and the slide-out starts from the shown position, so the timer flickers. The slide-in's oncomplete, PlayTickingSound, still fires later. It swaps the out clip for m_timerTicking with loop set to true. HideRewardTimer then clears m_displayRewardTimer and disables the component, but nothing stops the audio source, so the ticking probably keeps looping with no timer on screen.

The sound handling in Update has its own flaw. When the game is not paused and the source is not playing, it plays whatever clip is assigned. That is how the ticking loop resumes after Pause(), since a paused source reports isPlaying as false. It also means a finished m_timerIn or m_timerOut is restarted every time it ends, for as long as the timer is displayed. The comment there admits this.

There is a related gap. Start and HideRewardTimer both set this.enabled to false, and nothing in PopRewardTimer turns the component back on. Update drives the pause handling and the auto-hide, so it should clearly run while a timer is shown. Something elsewhere probably enables it, but PopRewardTimer should guarantee it rather than rely on that. Setting enabled to true when it is already enabled does no harm.

My plan is to track the current positions. Two new fields, m_rewardTimerBGYPosCurrent and m_rewardTimerPBYPosCurrent, get updated inside MoveRewardTimer and MoveRewardPBTimer. Start sets them to the From values, so the very first pop still starts exactly where it does today. After a complete slide-out, the last onupdate leaves them at the From values again, so a normal hide-then-show cycle also behaves as before. Both slide methods then tween from the current values instead of from the fixed ends.

Starting from the current position alone would make a short remaining distance crawl over the full m_timeIn or m_timeOut. So I scale the time by the fraction of the full distance still left. I compute that fraction once, from the background pair, and use it for both tweens. They started together with the same ease and time, so the bar sits at roughly the same fraction. Using one time keeps them finishing together, which matters because the background tween owns PlayTickingSound and the bar tween owns HideRewardTimer.

A small helper, GetSlideTime, does the scaling. It clamps the fraction with Mathf.Clamp01. It never returns less than a small constant, m_minSlideTime, because a zero-length iTween risks dividing by zero. If the two ends are equal it just returns the full time.

I considered simply mirroring the Stop call into PopBackRewardTimer and keeping the fixed endpoints. That fixes the fighting tweens and the stray ticking callback, but the timer would still jump. I also considered reading the position back from GUIManager. Nothing here shows a getter for the current rect y, and the component already sees every value it writes in the Move callbacks. Keeping its own copy is the least invasive option.

PopBackRewardTimer now stops the value tweens before starting its own. This cancels both slide-in tweens, so PlayTickingSound can no longer overwrite the out clip. Its doc comment needs rewriting: the old one says it tweens from the fixed shown positions, which will no longer be true. The comment in PopRewardTimer about the Stop call gets extended to say the tweens start from the current position.

For sound, a new flag m_audioPausedByGame is set only when Update actually pauses a playing source. When the game resumes and the source is not playing, Update plays it only if that flag is set or the assigned clip loops. The loop exception keeps one behaviour the old code had: the ticking loop starts up if sounds are switched on while the timer is displayed. A finished in or out clip is never replayed. The flag is cleared whenever a new clip is assigned, in PopRewardTimer, PopBackRewardTimer and PlayTickingSound, so a stale pause cannot carry over to a different clip. The "Sounds" preference check stays exactly where it was.

Here is the first example. Say GetRewardTimerBGHeight returns 80 and GetRewardTimerBGYPos returns 20, so the background slides between -80 and 20, and m_timeOut is 0.3. The auto-hide fires when the background has reached -30. Today the slide-out starts at 20 while the slide-in keeps pushing toward 20. The ticking clip then takes over from the out clip, and the hide follows about 0.3 seconds after the out tweens began. With the change, both slide-in tweens stop. The background slides from -30 to -80 with a fraction of 50 out of 100, that is 0.5, so it takes 0.15 seconds. The bar uses the same time and the out clip plays to its end.

The reverse case works the same way. The timer is at -60 on its way out when PopRewardTimer is called again with m_timeIn at 0.3. Today it snaps to -80 and rises for 0.3 seconds. With the change it rises from -60 to 20, a fraction of 80 out of 100, over 0.24 seconds, with the in clip playing.

Some edge cases remain. If PopBackRewardTimer is called while the timer is already hidden, the current values equal the From values. The fraction is then 0, the slide takes m_minSlideTime, and HideRewardTimer still runs as before. The easing curve restarts on a shortened slide, which I accept. Callers keep the same public methods: GUIManager still calls PopRewardTimer and gets the same slide when the timer is fully hidden. The names of the onupdate and oncomplete targets stay the same.

A test should cover three things. First, a hide triggered halfway through the slide-in ends at the hidden position with no jump, and leaves the out clip assigned, not looping. Second, a pop during a slide-out starts from the intermediate y. Third, a finished in clip is not replayed on the following frames, while a ticking clip paused by the game resumes when the pause ends.

@@ -31,6 +31,22 @@
 	private bool m_displayRewardTimer;
 
 	private bool m_hiding ;
+
+	/// <summary>
+	/// Last y positions written to GUIManager, so a slide can start or reverse from wherever the
+	/// timer is instead of jumping to a fixed end.
+	/// </summary>
+	private float m_rewardTimerBGYPosCurrent;
+	private float m_rewardTimerPBYPosCurrent;
+
+	/// <summary>
+	/// True when Update paused a playing clip because the game paused, so only that clip is
+	/// resumed afterwards.
+	/// </summary>
+	private bool m_audioPausedByGame;
+
+	// Shortest slide, used when the timer is already at (or next to) its target position.
+	private const float m_minSlideTime = 0.01f;
 	
 	
 	
@@ -51,6 +67,9 @@
 		m_rewardTimerBGYPosFrom = -m_GUIManager.GetRewardTimerBGHeight();
 		m_rewardTimerPBYPosTo = m_GUIManager.GetRewardTimerPBYPos();
 		m_rewardTimerPBYPosFrom = -m_GUIManager.GetRewardTimerPBYPos();
+		// The timer starts hidden, so the first slide-in starts from the hidden positions.
+		m_rewardTimerBGYPosCurrent = m_rewardTimerBGYPosFrom;
+		m_rewardTimerPBYPosCurrent = m_rewardTimerPBYPosFrom;
 		
 		//SOUND CODING
 		if (m_soundAttached)
@@ -73,26 +92,27 @@
 		}
 		else if (m_soundAttached)
 		{
-			//THE TIMER IS DISPLAYED SO THE SOUND EFFECT IS PLAYING
+			//THE TIMER IS DISPLAYED SO THE SOUND EFFECT MAY BE PLAYING
 			if (m_GUIManager.IsPaused() == true)
 			{
-				//IF THE GAME IS PAUSED, I PAUSE THE CLIP
-				m_audioSource.Pause();
-			}
-			else
-			{
-				//IF THE GAME IS NOT PAUSED AND THE AUDIO IS NOT PLAYING, I PLAY THE CLIP
-				if (m_GUIManager.IsPaused() == false)
+				//IF THE GAME IS PAUSED, I PAUSE THE CLIP AND REMEMBER THAT I DID
+				if (m_audioSource.isPlaying == true)
 				{
-					// Restarts whatever clip is assigned whenever it has stopped and the game is
-					// running, so the ticking loop resumes after a pause; the same happens to the
-					// in and out clips once they end.
-					if (m_audioSource.isPlaying == false)
+					m_audioSource.Pause();
+					m_audioPausedByGame = true;
+				}
+			}
+			else if (m_audioSource.isPlaying == false)
+			{
+				// Resumes a clip paused above, or starts the ticking loop if it is not playing
+				// (for instance after sounds are switched on). The in and out clips are not
+				// replayed once they have finished on their own.
+				if (m_audioPausedByGame == true || m_audioSource.loop == true)
+				{
+					m_audioPausedByGame = false;
+					if (EncryptedPlayerPrefs.GetString("Sounds") == "on")
 					{
-						if (EncryptedPlayerPrefs.GetString("Sounds") == "on")
-						{
-							m_audioSource.Play();
-						}
+						m_audioSource.Play();
 					}
 				}
 			}
@@ -114,6 +134,10 @@
 			m_displayRewardTimer = true;
 			m_GUIManager.CanDisplayRewardTimer(true);
 			m_hiding = false;
+			// Start and HideRewardTimer disable the component; Update must run while the timer is
+			// shown to follow the pause state and start the slide-out.
+			this.enabled = true;
+			m_audioPausedByGame = false;
 
 			
 			//SOUND CODING
@@ -131,25 +155,29 @@
 			
 			iTween.Stop(this.gameObject,"value");
 			// Stopping value tweens first cancels a running slide-out together with its
-			// HideRewardTimer callback. The background tween's completion starts the ticking, and
-			// the bar tween runs alongside it with the same time and ease.
-			iTween.ValueTo(this.gameObject, iTween.Hash("from",m_rewardTimerBGYPosFrom,
-			                                            "to",m_rewardTimerBGYPosTo, 
+			// HideRewardTimer callback. Both tweens start from where the timer is now, so an
+			// interrupted slide-out turns around without jumping, and the time shrinks with the
+			// distance left. The background tween's completion starts the ticking, and the bar
+			// tween runs alongside it with the same time and ease.
+			float slideTime = GetSlideTime(m_timeIn, m_rewardTimerBGYPosCurrent, m_rewardTimerBGYPosFrom, m_rewardTimerBGYPosTo);
+			iTween.ValueTo(this.gameObject, iTween.Hash("from",m_rewardTimerBGYPosCurrent,
+			                                            "to",m_rewardTimerBGYPosTo,
 			                                            "easetype",m_easeTypeIn,
-			                                            "onupdate", "MoveRewardTimer", 
-			                                            "time", m_timeIn,
-			                                            "oncomplete","PlayTickingSound","oncompletetarget",this.gameObject));	
-			
-			iTween.ValueTo(this.gameObject, iTween.Hash("from",m_rewardTimerPBYPosFrom, 
-			                                            "to",m_rewardTimerPBYPosTo, 
+			                                            "onupdate", "MoveRewardTimer",
+			                                            "time", slideTime,
+			                                            "oncomplete","PlayTickingSound","oncompletetarget",this.gameObject));
+			
+			iTween.ValueTo(this.gameObject, iTween.Hash("from",m_rewardTimerPBYPosCurrent,
+			                                            "to",m_rewardTimerPBYPosTo,
 			                                            "easetype",m_easeTypeIn,
-			                                            "onupdate", "MoveRewardPBTimer", 
-			                                            "time", m_timeIn)); 
-		}
-	}
-	/// <summary>
-	/// Tweens from the fixed shown positions rather than the current ones, and only the bar tween
-	/// calls HideRewardTimer when it finishes.
+			                                            "onupdate", "MoveRewardPBTimer",
+			                                            "time", slideTime));
+		}
+	}
+	/// <summary>
+	/// Slides both parts out from where they are now, cancelling a slide-in that is still running
+	/// together with its PlayTickingSound callback. Only the bar tween calls HideRewardTimer when
+	/// it finishes.
 	/// </summary>
 	public void PopBackRewardTimer()
 	{
@@ -167,16 +195,19 @@
 		//END OF SOUND CODING	
 		
 		
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",m_rewardTimerBGYPosTo,"to",m_rewardTimerBGYPosFrom, 
-		                                            "easetype",m_easeTypeOut, 
-		                                            "onupdate", "MoveRewardTimer", 
-		                                            "time",m_timeOut));															
-		
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",m_rewardTimerPBYPosTo,"to",m_rewardTimerPBYPosFrom, 
-		                                            "easetype",m_easeTypeOut, 
-		                                            "onupdate", "MoveRewardPBTimer", 
-		                                            "time",m_timeOut,
-		                                            "oncomplete", "HideRewardTimer","oncompletetarget",this.gameObject)); 	
+		m_audioPausedByGame = false;
+		iTween.Stop(this.gameObject,"value");
+		float slideTime = GetSlideTime(m_timeOut, m_rewardTimerBGYPosCurrent, m_rewardTimerBGYPosTo, m_rewardTimerBGYPosFrom);
+		iTween.ValueTo(this.gameObject, iTween.Hash("from",m_rewardTimerBGYPosCurrent,"to",m_rewardTimerBGYPosFrom,
+		                                            "easetype",m_easeTypeOut,
+		                                            "onupdate", "MoveRewardTimer",
+		                                            "time",slideTime));
+		
+		iTween.ValueTo(this.gameObject, iTween.Hash("from",m_rewardTimerPBYPosCurrent,"to",m_rewardTimerPBYPosFrom,
+		                                            "easetype",m_easeTypeOut,
+		                                            "onupdate", "MoveRewardPBTimer",
+		                                            "time",slideTime,
+		                                            "oncomplete", "HideRewardTimer","oncompletetarget",this.gameObject));
 		
 		
 		
@@ -191,11 +222,27 @@
 	
 	private void MoveRewardTimer(float ypos)
 	{
+		m_rewardTimerBGYPosCurrent = ypos;
 		m_GUIManager.SetRewardTimerBGRectYPos(ypos);
 	}
 	private void MoveRewardPBTimer(float ypos)
 	{
+		m_rewardTimerPBYPosCurrent = ypos;
 		m_GUIManager.SetRewardTimerPBRectYPos(ypos);
+	}
+	/// <summary>
+	/// Scales a full slide time by the share of the distance from start to end still left from
+	/// current, never going below m_minSlideTime.
+	/// </summary>
+	private float GetSlideTime(float fullTime, float current, float start, float end)
+	{
+		float fullDistance = Mathf.Abs(end - start);
+		if (fullDistance <= 0.0f)
+		{
+			return Mathf.Max(fullTime, m_minSlideTime);
+		}
+		float fraction = Mathf.Clamp01(Mathf.Abs(end - current) / fullDistance);
+		return Mathf.Max(fullTime * fraction, m_minSlideTime);
 	}
 	/// <summary>
 	/// Clearing the flag makes Update return early and allows the next PopRewardTimer to run.
@@ -217,6 +264,7 @@
 		//SOUND CODING
 		if (m_soundAttached)
 		{
+			m_audioPausedByGame = false;
 			m_audioSource.clip = m_timerTicking;
 			m_audioSource.loop = true;
 			if (EncryptedPlayerPrefs.GetString("Sounds") == "on")
